When the channel file-system store fails at the database level, the provider's exception escapes as it is. It does not say whether opening the store, checking its schema, looking up, updating or adding a channel, or reading the list went wrong, nor for which user or channel. In a migration over many channels that leaves an operator guessing. Each such failure should surface as a `System.Data.DataException` whose message states the step, the user, the channel Id where one is involved, and the provider's text, with the provider's exception kept as the inner one. Successful calls, return values and non-database exceptions must stay as they are.

The helper talks to its store in a handful of spots: the constructor creates the accessor and calls `CheckSchema`, `AddUpdateChannel` issues a `Load` and then one of two `Save` calls, and the static reader creates its own accessor and pulls every record through `GetObjects`. None of these spots handles a failure. Whatever the provider throws goes straight to the caller, with the provider's wording and nothing else.

That wording is the problem. A provider knows about locks, connections and tables, not about channels or users. The information that would make the failure useful, namely the `Id` being stored and the `userId` the accessor is bound to, is at hand in this class and nowhere in the exception. The stack trace narrows down the method, but in `AddUpdateChannel` it takes line numbers to tell a failed update from a failed add, and no trace gives the channel.

Take a channel with Id `19:abc` and the user id `import1`, and suppose the lookup hits a locked database whose provider says `database is locked`. Today the caller gets exactly `database is locked`. With the new code it gets `Could not look up channel '19:abc' for user 'import1': database is locked`, and the provider's exception is still there as the inner one. If the lookup succeeds, finds a record, and the save then fails the same way, the message begins `Could not update channel '19:abc'`. With no record found, it begins `Could not add channel '19:abc'`.

The translation is the same at every spot, so I want it in one place instead of repeating a try and catch around each call. A small private `RunStep` takes the step text, the user id and the operation, returns what the operation returns, and rethrows on failure. One big try around the body of `AddUpdateChannel` would be an alternative, but it would need a mutable variable to remember which step was running, and it would pull the URL normalisation into the guarded region for no benefit.

I catch only `DbException`. It is the base class ADO.NET providers use for their own errors, so it covers the failures in question without touching the rest: an argument error or a cancellation passes through with its type intact. Catching `Exception` would relabel programming mistakes as storage trouble. `DataException` fits as the outer type because `System.Data` is already imported here and its constructor accepts an inner exception. What I still have to check is that the accessor lets provider exceptions out instead of wrapping them itself; if it does wrap them, those failures simply behave as they do now.

The user id in the messages should be the one the constructor receives, because that is what the accessor is opened with. The record has a `UserId` of its own, and nothing here forces the two to agree, so quoting the record's value could name the wrong store. The constructor therefore has to keep its argument in a field. The static reader already has the value as a parameter, and making `RunStep` static lets both paths share it.

The reader needs some care. `GetObjects` may well produce its records lazily, in which case the database is only touched when `ToList` enumerates them. Guarding just the creation of the accessor would miss those failures, so the whole chain up to and including `ToList` belongs inside the step. The ordering that puts shared or private channels last is untouched.

Callers keep their signatures and results. The group importer passes its import name as the user id and probably ignores the boolean, and the exporter and the path manager only consume the returned list. I leave a `false` from `Save` alone: it is an ordinary return value, and turning it into an exception would be a different decision. The one visible difference is the exception type, so any code further up that catches `DbException` specifically, for a retry perhaps, has to look at the inner exception instead. That is worth a search before merging.

Tests should use an accessor that throws a `DbException` at a chosen step, and pin the step text, the user id, the channel Id for lookup, update and add, and that the inner exception is the same instance. The reader deserves a case where the failure comes during enumeration. Another should show that an `InvalidOperationException` from the accessor comes out unwrapped, and one that a `false` from `Save` is still returned as `false`.

@@ -6,8 +6,10 @@
  * accessor and returns every stored record, with shared or private channels ordered after the
  * rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -18,16 +20,23 @@
 {
     private readonly IDbAccess _dbAccess;
     private readonly Configuration _configuration;
+    private readonly string _userId;
 
     public ChannelFileSystemInfoHelper(Configuration configuration, string userId)
     {
         ThrowIf.Argument.IsNull(configuration, nameof(configuration));
         _configuration = configuration;
+        _userId = userId;
         // The accessor is bound to the record type and user ID given here. Every later Load and
         // Save goes through it, so records belong to this user's store.
-        _dbAccess = DbAccessFactory.Create(configuration, typeof(InternalChannelFileSystemInfo), userId);
+        _dbAccess = RunStep("open the channel store", userId,
+            () => DbAccessFactory.Create(configuration, typeof(InternalChannelFileSystemInfo), userId));
         // Runs once per helper, before any load or save is issued through the accessor.
-        _dbAccess.CheckSchema();
+        RunStep("check the schema of the channel store", userId, () =>
+        {
+            _dbAccess.CheckSchema();
+            return true;
+        });
     }
 
     /// <summary>
@@ -44,7 +53,10 @@
             new InternalChannelFileSystemInfo(_configuration, internalChannelFileSystemInfo.UserId);
         // Loads into a fresh instance, so the caller's object is left unchanged when a stored
         // record is found.
-        if (_dbAccess.Load(existing, internalChannelFileSystemInfo.Id))
+        if (RunStep(
+                $"look up channel '{internalChannelFileSystemInfo.Id}'",
+                _userId,
+                () => _dbAccess.Load(existing, internalChannelFileSystemInfo.Id)))
         {
             // A stored source URL is kept once it has been set. Only an empty stored value is
             // filled from the incoming one, so the first non-empty source wins.
@@ -55,13 +67,14 @@
             // already stored.
             existing.DestinationWebUrl = O365GroupHelper.GetSafePrivateSiteUrl(internalChannelFileSystemInfo.DestinationWebUrl);
             existing.Id = internalChannelFileSystemInfo.Id;
-            return _dbAccess.Save(existing);
+            return RunStep($"update channel '{existing.Id}'", _userId, () => _dbAccess.Save(existing));
         }
 
         // No stored record was found, so the caller's own object is saved after its destination
         // URL has been normalised.
         internalChannelFileSystemInfo.DestinationWebUrl = O365GroupHelper.GetSafePrivateSiteUrl(internalChannelFileSystemInfo.DestinationWebUrl);
-        return _dbAccess.Save(internalChannelFileSystemInfo);
+        return RunStep($"add channel '{internalChannelFileSystemInfo.Id}'", _userId,
+            () => _dbAccess.Save(internalChannelFileSystemInfo));
     }
 
     /// <summary>
@@ -71,9 +84,28 @@
     public static List<InternalChannelFileSystemInfo> GetChannelsFileSystemInfo(Configuration configuration, string userId)
     {
         ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-        return DbAccessFactory.Create(configuration, typeof(InternalChannelFileSystemInfo), userId)
-            .GetObjects<InternalChannelFileSystemInfo>()
-            .OrderBy(p => p.IsSharedOrPrivate ? 1 : 0)
-            .ToList();
+        // The whole query belongs to the step, because the records may only be read from the
+        // database while the list is being built.
+        return RunStep("read the stored channels", userId, () =>
+            DbAccessFactory.Create(configuration, typeof(InternalChannelFileSystemInfo), userId)
+                .GetObjects<InternalChannelFileSystemInfo>()
+                .OrderBy(p => p.IsSharedOrPrivate ? 1 : 0)
+                .ToList());
+    }
+
+    /// <summary>
+    /// Runs one database step and returns its result. A provider failure is rethrown as a
+    /// DataException that names the step and the user; any other exception passes through.
+    /// </summary>
+    private static T RunStep<T>(string step, string userId, Func<T> operation)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (DbException ex)
+        {
+            throw new DataException($"Could not {step} for user '{userId}': {ex.Message}", ex);
+        }
     }
 }
